OracleExecutionLog is harder to read than it should be. The rule that turns a 16-byte parameter value into a Guid sits under three nested conditions and a repeated cast, and the bind variable text manages its own separators while it grows. Simplify both parts so that future changes are less error-prone. The logged line and the stored bind values must stay exactly as they are.

The constructor takes each parameter's value and replaces it with a Guid when it is a byte array of exactly 16 bytes. That is a single rule, but it is spread over a null test, a type test and a length test, each with its own block. The outer null test does nothing useful, because `is byte[]` is already false for null. The array is also cast twice after the type test, and the `guid` local exists only to be assigned to `tempValue` on the next line.

ToString has a similar problem. It starts `bindVariablesStr` at null and, on every pass, checks whether the string already has content to decide if a comma is due. Both branches then append to the same string. The loop therefore mixes two concerns, namely how one entry looks and how entries are joined, and the joining part is something `string.Join` already does.

For the conversion I use `as byte[]` once and combine the null and length tests in one condition. `as` yields null both for a null value and for any other type, so those values fall through untouched. For the text I collect the formatted entries in a `List<string>` and join them after the loop. I considered moving the formatting of one entry into a helper method, but it would have a single caller and the two branches are short enough to stay in the loop. I pass `ToArray()` to `string.Join` because the array overload exists in every framework version, and I avoid newer syntax such as pattern matching for the same reason. The null guard on `BindVariables` stays, since dropping it is a separate decision.

Two inputs show that the results match. A value holding the bytes 1 to 16 becomes the Guid 04030201-0605-0807-090a-0b0c0d0e0f10 under both the present and the new condition, while a three-byte array remains a `byte[]`. With ID set to the integer 5 and NAME set to null, in that order, the present loop builds `'ID'='5' (Int32), 'NAME' is null`. The new loop collects those two entries and the join produces the same string. One internal difference is that with no bind variables `bindVariablesStr` is now an empty string instead of null. The later code that appends this text probably treats null and empty alike, and I have to confirm that before relying on it.

DBEntity creates these objects from `cmd.CommandText`, `cmd.Parameters` and an elapsed time, and that call needs no change. A test should pin down the 16-byte case, an array of another length, a null value, and the rendered text for zero, one and two bind variables. The zero case matters most, because it is where the intermediate value changes. The comment about joining also has to change, since the loop no longer handles separators.

@@ -32,20 +32,11 @@
             {
                 object tempValue = sqlVar.Value;
 
-                if (tempValue != null)
-                {
-                    // check if we have a GUID
-                    if (tempValue is byte[])
-                    {
-                        // A byte array of exactly 16 bytes is stored as a Guid so that it prints
-                        // in Guid form; arrays of any other length stay as they are.
-                        if (((byte[])tempValue).Length == 16)
-                        {
-                            Guid guid = new Guid((byte[])tempValue);
-                            tempValue = guid;
-                        }
-                    }
-                }
+                // A byte array of exactly 16 bytes is stored as a Guid so that it prints
+                // in Guid form; arrays of any other length stay as they are.
+                byte[] bytes = tempValue as byte[];
+                if (bytes != null && bytes.Length == 16)
+                    tempValue = new Guid(bytes);
 
                 // Indexer assignment means a repeated parameter name keeps the last value instead
                 // of throwing.
@@ -57,23 +48,22 @@
         
         public override string ToString()
         {
-            string bindVariablesStr = null;
+            List<string> entries = new List<string>();
 
             if (BindVariables != null)
             {
                 foreach (KeyValuePair<string, object> item in BindVariables)
                 {
-                    // Entries are joined with ", "; a non-null value shows its text and runtime
-                    // type name, e.g. 'ID'='5' (Int32).
-                    if (!string.IsNullOrEmpty(bindVariablesStr))
-                        bindVariablesStr += ", ";
-
+                    // A non-null value shows its text and runtime type name, e.g. 'ID'='5' (Int32).
                     if (item.Value != null)
-                        bindVariablesStr += string.Format("'{0}'='{1}' ({2})", item.Key, item.Value.ToString(), item.Value.GetType().Name);
+                        entries.Add(string.Format("'{0}'='{1}' ({2})", item.Key, item.Value.ToString(), item.Value.GetType().Name));
                     else
-                        bindVariablesStr += string.Format("'{0}' is null", item.Key);
+                        entries.Add(string.Format("'{0}' is null", item.Key));
                 }
             }
+
+            // Empty when there are no bind variables.
+            string bindVariablesStr = string.Join(", ", entries.ToArray());
 
             string result = string.Format("SQL: '{0}'", SQL);
             // A zero duration drops the time part; otherwise milliseconds are padded to three
